When the speed climber completion modal opens before the leaderboard data has arrived, the countdown to the next reset never starts, even once that data turns up. Players should get the countdown whenever the data arrives while the modal is open, provided the event still has a day or more left.

The two bus listeners in SetUIContent only store what they receive: one fills ldb, the other ldbTypesManager. InitCountdown does nothing unless both are non-null, and the header comment admits that the countdown starts only if both providers have arrived by the time SetUIContent runs. The requests are named as asynchronous, so a late answer is an ordinary case. When it happens, the field gets filled but nobody tries the countdown again.

The natural remedy is to have each listener call InitCountdown after storing its provider. The existing null checks already make the order of arrival irrelevant, and the countdown == null check stops a second countdown from being created. Polling in an update loop would also work, but the bus already tells me the exact moment to retry. The listeners must not bypass the decision on days, though: an event with zero days left hides its extra texts and should never start counting. I therefore keep that decision in a field, countdownWanted, and make InitCountdown check it. The field is false until the days are known, so a provider delivered during subscription is merely stored at first opening, and the normal setup path takes over.

Take an event with 2 days left where ldb is present at setup and ldbTypesManager comes a moment later. At present InitCountdown fails its condition during setup, and the later delivery only assigns the field. With the change, countdownWanted is true, the second listener calls InitCountdown, and the countdown goes ahead if there are ranks and enough time left. With 0 days left, countdownWanted is false and the same late delivery starts nothing.

Retrying has one side effect to cover. Without ranks for the current type the timer text is hidden, and a provider delivered again could then start a countdown on an invisible text. Enabling the text just before StartCount settles that. Tests should pin down both arrival orders, both providers present at setup, and a late arrival with zero days. What the text shows while the data is still pending is left alone.

@@ -2,8 +2,8 @@
  * Completion modal for the speed climber event. On setup it subscribes for the leaderboard and
  * leaderboard-type providers. If the active event still has at least a day left, it shows a
  * countdown to the next leaderboard reset; otherwise it hides the extra texts and gives the image
- * its native size. The countdown starts only if both providers have arrived by the time
- * SetUIContent runs, and OnDestroy stops it and drops the bus listeners.
+ * its native size. The countdown starts as soon as both providers have arrived, whether that is
+ * during SetUIContent or later, and OnDestroy stops it and drops the bus listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
     private LeaderboardBase ldb;
     private ILeaderboardTypes ldbTypesManager;
     private SmarterCountdown countdown;
+    // True once SetUIContent has found that the active event has at least a day left.
+    private bool countdownWanted;
 
     public override void SetUIContent()
 	{
@@ -30,11 +32,13 @@
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<LeaderboardBase>>(this, delegate (StickyChannel.ProviderRequestAsync<LeaderboardBase> ev)
         {
             ldb = ev.instance;
+            InitCountdown();
         });
 
         EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<ILeaderboardTypes>>(this, delegate (StickyChannel.ProviderRequestAsync<ILeaderboardTypes> ev)
         {
             ldbTypesManager = ev.instance;
+            InitCountdown();
         });
 
         DashboardEventsManagerMHModule eventsModule = LanmeLia.GetMHModule<DashboardEventsManagerMHModule>();
@@ -46,6 +50,9 @@
             {
                 days = DateTimeUtil.ConvertSecondsToDays(activeEvent.GetSecondsUntilNextChange(dashboardEventsManager.GetTimestampManager().GetServerTimestamp()));
             }
+
+            // Providers that arrive after this point start the countdown only if it is wanted.
+            countdownWanted = days > 0;
 
             // Zero days also covers the case of no active event, since days starts at 0.
             if (days <= 0)
@@ -67,7 +74,7 @@
 
     private void InitCountdown()
     {
-        if (countdown == null && ldb != null && ldbTypesManager != null)
+        if (countdownWanted && countdown == null && ldb != null && ldbTypesManager != null)
         {
             // Without ranks for the current leaderboard type there is no reset time to count to,
             // so only the timer text is hidden.
@@ -90,6 +97,8 @@
                 UpdateCustomTimerCountdown(instance);
             });
 
+            // An earlier call may have hidden the text for lack of ranks.
+            eventTimerStartText.enabled = true;
             countdown.StartCount();
         }
     }
